Editing a pipe's invert from its profile line only works by picking a point on the drawing. The new invert is read back from the picked Y position, so its precision depends on zoom, snaps and the vertical scale. Designers often already have exact inverts from a survey or a calculation and cannot enter them.

The profile edit should also let the user type both end inverts as numbers, with the current values offered as defaults. Afterwards it should report the resulting slope and the depth below ground at each end, so a wrong entry is noticed at once.

The profile edit first checks that the picked entity is a profile pipe line. It then resolves the source pipe and finds the marker that drew the line, by scoring the candidate markers on position. After that it asks for a mode. "Uc" moves one end. "Cizgi" runs the preview-and-drag path along the whole chain. In the single-end branch the new value comes from a second point pick, using datum + (Y − origin.Y − 36) / scaleY. The other end keeps p.Za or p.Zb, and both values go into changes[p.Key] as an A/B pair. Nothing is written until ApplyProfilePoints runs at the end.

The gap is that every new invert in this command comes from a screen coordinate. With datum 100 and vertical scale 5, hitting an invert of 101.37 means picking exactly 42.85 units above the marker. One unit is 0.2 m, so any snap to a grid or a nearby object lands on a rounded or wrong value. An engineer who already has the right number has no way to give it. They have to pick a point and then correct the result somewhere else, or live with whatever the pick produced.

I want a third keyword, "Kot", beside "Uc" and "Cizgi" in the mode prompt. It asks for the A invert and the B invert as numbers. Each question offers the pipe's current value as its default, so pressing Enter keeps that end. Both prompts use Ask, which ProfileBooks already uses for its scale and length questions with a default. That keeps the prompting consistent with the rest of the plugin, and no new prompt API is needed. Before the questions I print the current A and B inverts, so the user can see what the defaults are.

I considered adding a typed option inside the existing point prompt, so the user could either pick or type at the same step. That would only ever give one end, though. It would also mix a Y coordinate and an elevation in one input, and a bare number could mean either. A separate mode that asks for the two real inverts is clearer. It also fits how the values are stored: changes[p.Key] is already the A/B pair that ApplyProfilePoints consumes, so typed values pass through the same writing path as picked ones.

The dispatch changes from "not Cizgi" to three cases: "Kot" first, then the existing single-end branch under else-if "not Cizgi", then the line branch. An empty Enter at the mode prompt still gives neither keyword and still falls into the pick-based single-end edit, so the default behaviour is unchanged. The comment about Cancel and Enter needs rewording so it stays true with the new keyword. The class summary should also say that inverts can now be typed.

If the user accepts both defaults, nothing has changed. Writing the same values back through ApplyProfilePoints would be pointless and might still touch the drawing. So the helper returns false in that case after printing that the inverts did not change, and the command returns early. The comment before ApplyProfilePoints says that leaving at any prompt changes no pipe, and that stays true because this early return happens before that call. Ask probably accepts negative values, which matters for inverts near or below sea level. I do not add a range check of my own, because the pick mode does not restrict values either.

A typed number can be wrong in a way that a pick usually is not, for example a swapped digit or the A and B values entered the wrong way round. So after ApplyProfilePoints succeeds, the "Kot" mode reports the slope from A to B in per mille: (za − zb) / Length(m,p) × 1000, skipped when the length is not positive. It also reports the depth of each end below its node's ground. I look up the node with Where and Select on the key, not with First, so a missing node only skips that line instead of throwing after the data has already been written. A negative depth means the invert is above ground. That case gets a warning in the message but is not refused, because temporary or partly filled surveys can legitimately show it. The report comes after the write, so it never claims a result that did not happen.

For an example, take a pipe 50 m long with Za 102, Zb 101.5 and ground 104 at A. Typing 101.80 for A and 101.30 for B stores {101.80, 101.30}. The report reads a slope of 10‰ and an A depth of 2.2 m. Under the present lines, the same result needs two separate picks, at 45 and 42.5 units above the marker, and reaching 101.30 exactly is a matter of luck. Typing 102 and 101.5, the current values, prints that nothing changed, and ApplyProfilePoints is never called.

The "Kot" mode only touches p, the pipe that was picked. The marker search before the mode prompt still runs, so a line with no matching marker still fails with the same message as before. I keep it that way so that every mode behaves the same on an unresolved line. The new texts are all additional messages. Apart from the mode prompt text, no existing message, default or order of prompts changes for "Uc" or "Cizgi".

A test should pin several things down. Choosing "Kot" and entering two values must put them into changes under the picked pipe's key, in the order A then B. Accepting both defaults must leave the drawing untouched. The slope sign must follow A minus B, so a pipe falling from A to B reports a positive per mille value. An end whose invert is above ground must produce the warning text. Enter at the mode prompt must still lead to the point pick.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Edits a pipe's inverts from its drawn profile line. The same pipe can appear under several
   /// profile markers of its route, so the marker that drew the picked line is found by position.
+  /// Inverts can be picked on the profile, dragged along the whole line, or typed as exact values.
   /// </summary>
   void PipeProfile(PromptEntityResult pick,Transaction t,BlockTableRecord b,Model m){
    // Profile pipe lines carry exactly three data fields, starting "L" and "PIPE". Any other
@@ -30,12 +31,16 @@
    var owner=candidates.OrderBy(q=>q.Item3).FirstOrDefault();if(owner==null)throw new Exception("Profil işareti bulunamadı.");
    var marker=owner.Item1;var chainToEdit=owner.Item2;var markerData=Data(marker);double datum=Num(markerData[2]),scaleY=Num(markerData[3]),scaleX=markerData.Length>4?Num(markerData[4]):0.5;
    var origin=marker.Position;
-   var options=new PromptKeywordOptions("\nDüzenleme [Uc/Cizgi] <Uc>: ");options.Keywords.Add("Uc");options.Keywords.Add("Cizgi");options.Keywords.Default="Uc";options.AllowNone=true;
-   // Only Cancel stops. An empty Enter gives no "Cizgi" result, so it falls into the single-end
-   // edit.
+   var options=new PromptKeywordOptions("\nDüzenleme [Uc/Cizgi/Kot] <Uc>: ");options.Keywords.Add("Uc");options.Keywords.Add("Cizgi");options.Keywords.Add("Kot");options.Keywords.Default="Uc";options.AllowNone=true;
+   // Only Cancel stops. An empty Enter gives neither a "Cizgi" nor a "Kot" result, so it falls
+   // into the single-end edit.
    var mode=Doc.Editor.GetKeywords(options);if(mode.Status==PromptStatus.Cancel)return;
    var changes=new Dictionary<string,double[]>();var changed=new List<Pipe>();
-   if(mode.StringResult!="Cizgi"){
+   if(mode.StringResult=="Kot"){
+    // Both inverts are typed and Enter keeps an end's current value. Typing the current two values
+    // changes nothing, so nothing is written.
+    if(!TypedInverts(m,p,changes,changed))return;
+   } else if(mode.StringResult!="Cizgi"){
     // The end nearer the pick point is edited. On a tie the start (A) end wins.
     bool gripA=pick.PickedPoint.DistanceTo(line.StartPoint)<=pick.PickedPoint.DistanceTo(line.EndPoint);
     var second=Doc.Editor.GetPoint("\nYeni akar kotunun profil konumunu seçin (X sabit, Y kotu belirler): ");if(second.Status!=PromptStatus.OK)return;
@@ -48,6 +53,8 @@
    }
    // Nothing is written before this call, so leaving at any prompt above changes no pipe.
    ApplyProfilePoints(t,m,changed,changes);
+   // Typed values get a written check of the slope and cover that result from them.
+   if(mode.StringResult=="Kot")ReportInverts(m,p,changes[p.Key][0],changes[p.Key][1]);
   }
   void BasinWaste(ObjectId id,Transaction t,BlockTableRecord b,Model m){
    // Only waste-water basins get a population-based flow.
@@ -96,5 +103,28 @@
    }
    Doc.Editor.WriteMessage("\nProfil parçaları model alanına yerleştirildi. Ölçek tabanı 1/500; baskı için model pencerelerini seçin. Mevcut profiller korunur.");
   }
+  /// <summary>
+  /// Asks for both inverts of a pipe as numbers, offering the current values as defaults. Returns
+  /// false when neither value differs from the current one, so the caller writes nothing.
+  /// </summary>
+  bool TypedInverts(Model m,Pipe p,Dictionary<string,double[]> changes,List<Pipe> changed){
+   Doc.Editor.WriteMessage("\nMevcut akar kotları: A "+S(p.Za)+", B "+S(p.Zb));
+   double za=Ask("A ucu yeni akar kotu (m)",p.Za),zb=Ask("B ucu yeni akar kotu (m)",p.Zb);
+   if(za==p.Za&&zb==p.Zb){Doc.Editor.WriteMessage("\nAkar kotları değişmedi.");return false;}
+   changes[p.Key]=new[]{za,zb};changed.Add(p);return true;
+  }
+  /// <summary>
+  /// Reports the slope from A to B in per mille and, where the end node is known, the depth of
+  /// each invert below ground. An invert above ground is flagged but not refused.
+  /// </summary>
+  void ReportInverts(Model m,Pipe p,double za,double zb){
+   // For example, 101.8 and 101.3 over 50 m give 10‰.
+   double pipeLength=Length(m,p);if(pipeLength>0)Doc.Editor.WriteMessage("\nA→B eğimi: ‰"+S((za-zb)/pipeLength*1000));
+   foreach(var end in new[]{Tuple.Create("A",p.A,za),Tuple.Create("B",p.B,zb)}){
+    // A missing node only skips its depth line; the values are already written.
+    var grounds=m.Nodes.Where(n=>n.Key==end.Item2).Select(n=>n.Ground).ToList();if(grounds.Count==0)continue;
+    double depth=grounds[0]-end.Item3;Doc.Editor.WriteMessage("\n"+end.Item1+" ucu derinlik: "+S(depth)+" m"+(depth<0?" (uyarı: akar kotu zeminin üstünde)":""));
+   }
+  }
  }
 }
